The press ripple does not land where or how it should. It grows from a point below and to the right of the pointer, it turns oval when the control is shorter or narrower than the ripple's starting size, and it never appears on very small controls. With IsShownOnWholeControl on, it can stop short of the corners.

The ripple should be a circle centred on the press. It should keep its configured proportion at any control size, including when InitialInkSize exceeds one of the control's sides. With IsShownOnWholeControl it should reach every corner. Existing properties keep their names and meaning.

The ellipse sits at the left and top of its slot, its render origin is its own middle, and on a press the translate transform receives the raw pointer position. That moves the ellipse's top left corner to the pointer, not its middle. Since scaling happens around the middle, the whole ripple grows from a point half the starting size to the right of the press and half the starting size below it.

With the figures the existing comment uses, a 200 by 50 control with ratio 0.9 and scale 20, the starting size is 9. A press at (100, 25) therefore grows from (104.5, 29.5). That is small enough to go unnoticed, but the offset follows the starting size. With InitialInkSize at 60 it becomes 30 units across and 25 down, since the height stops at 50, and the ripple plainly starts somewhere other than the pointer.

The second problem is the clamp. Width is limited by ActualWidth and Height by ActualHeight, each on its own, so a 100 by 30 control with InitialInkSize 60 gets an ellipse 60 wide and 30 high. Both axes then share one scale, so the shape stays an oval twice as wide as it is high for the whole animation. The comment there admits the result can be non-circular, but nothing about a press ripple calls for that.

The third is Math.Round in the branch that uses MaxInkSpaceRatio. It rounds the starting size, which is then multiplied by the scale. A 10 by 10 control gives 10 * 0.9 / 20 = 0.45, which rounds to 0, and a zero-sized ellipse shows nothing at any scale. A 32 by 32 control gives 1.44, rounds to 1 and grows to 20 where the ratio asks for 28.8. The error is largest on small controls, where it is also easiest to see.

The fourth is the radius for IsShownOnWholeControl. It adds half the larger side, the larger of the two distances from the centre lines, and a margin of a tenth of the larger side. That treats the farthest point as lying straight along one axis, when it is always a corner. On a 100 by 100 control pressed in the middle the radius is 50 + 0 + 10 = 60, while the corners are about 70.7 away. Pressed at (0, 0) it is 110 against a corner about 141.4 away. The control is not covered in either case.

These belong together because they are one calculation: where the circle goes and how large it is. Correcting only the offset would leave the covering case short, and correcting only the radius would leave it computed for a centre the ellipse does not actually have. So I want one place that yields a diameter for a given press, and a handler that applies that diameter to both axes and subtracts half of it from the pointer position.

The clamp cannot simply be deleted. In a Border, an element that asks for more than its slot is cut to that slot by layout, and the cut happens before the render transform, so a chopped circle would be scaled up. Taking the smaller of the two sides for both axes would keep the shape round, but it would shrink the grown ripple on flat controls and break the covering case again. A Canvas between the border and the ellipse solves it: it measures children without a limit and arranges them at the size they ask for. The border keeps ClipToBounds, so the visible result still ends at the control's edge.

Inside a canvas the left and top alignment on the ellipse no longer does anything, since the ellipse already starts at the canvas origin, so those two settings go. A canvas also asks for no space on behalf of its children, so the ellipse's size stops feeding into the control's desired size after a press. Hit testing is unaffected, because IsHitTestVisible is false on the control as a whole.

Removing Math.Round is not enough by itself. UseLayoutRounding is inherited, and if a window turns it on, layout would round the ellipse's size to device pixels and bring back the same loss, including the zero for 0.45. I set it to false on the ellipse alone. Crisp edges do not matter for a shape that is about to be scaled up, and the rest of the window keeps its setting.

For the covering radius I take, on each axis, the larger distance from the press to the two sides, and combine them as a hypotenuse. Taking absolute values keeps this right when the press lands outside this control, which can probably happen when the hooked element is larger than the overlay. The tenth-of-the-larger-side margin stays. On the 200 by 100 example pressed at (20, 50), the distances are 180 and 50, the corner is about 186.8 away, and with the margin of 20 the radius is about 206.8 instead of 200. At scale 20 the starting size becomes about 20.7.

The old clamp had one useful side effect: it kept Width finite. An infinite InitialInkSize, or a zero AnimationScale in the computed branches, yields infinity, and Width rejects that. I therefore keep an upper limit, but a harmless one: twice the covering radius. A circle that large, centred on the press, already fills the control, so starting any larger would look the same while it grows. A scale below 1 shrinks the ripple instead, so covering the control is only promised for scales of 1 and up.

Running the earlier cases through the new calculation: 200 by 50 still gives 9, now translated to (95.5, 20.5) so its middle is on (100, 25). The 100 by 30 control with InitialInkSize 60, pressed at (50, 15), has a covering radius of about 52.2, so the limit is about 104.4 and 60 stands, on both axes. The 10 by 10 control keeps 0.45 and grows to 9. The 100 by 100 control pressed at (0, 0) gets a radius of about 151.4 and a starting size of about 15.1, which reaches the opposite corner.

People who use the control will notice some differences. An InitialInkSize larger than one side now gives a full circle rather than a squashed one, ratio-based ripples differ slightly wherever rounding used to bite, and covering ripples are larger for most presses, though slightly smaller for some near the middle of a long edge. All of that is the point of the work. The threshold of 0.01 for an unset size, the ratio and the scale keep their meaning. Several comments describe the old geometry, including the one at the top of the file and the one on the transform order, so they have to follow.

A test should arrange the control at a known size, raise a press and read the ellipse's size and translation. It should pin that width equals height on a flat control, that translation plus half the size equals the pointer position, and that a 10 by 10 control gets a size above zero with layout rounding switched on. For IsShownOnWholeControl, pressing the middle and each corner of a square and comparing the grown radius with the farthest corner is enough. An infinite InitialInkSize should be included so the upper limit is not dropped later as redundant.

@@ -1,10 +1,10 @@
 /*
  * Draws a press ripple over content: at initialization the decorator replaces its child with a
- * clipped, transparent border holding a hidden ellipse, then hooks left-button preview events on a
- * named element, its templated parent or its parent. Each press moves the ellipse by the pointer
- * offset, sizes it, scales it up from 1 and fades it to half opacity; each release fades it to
- * zero. The hooks are attached once, so the provider name and AllowInkEffect must already hold
- * their values when initialization runs.
+ * clipped, transparent border whose canvas holds a hidden ellipse, then hooks left-button preview
+ * events on a named element, its templated parent or its parent. Each press sizes the ellipse as a
+ * circle, centres it on the pointer, scales it up from 1 and fades it to half opacity; each
+ * release fades it to zero. The hooks are attached once, so the provider name and AllowInkEffect
+ * must already hold their values when initialization runs.
  */
 using System;
 using System.Windows;
@@ -49,8 +49,10 @@
             typeof(InkEffectControl), new PropertyMetadata(Brushes.Black));
 
         /// <summary>
-        /// Values below 0.01 count as unset, and the size is then computed on every press from the
-        /// control's current size.
+        /// Diameter of the ripple before it grows. Values below 0.01 count as unset, and the size
+        /// is then computed on every press from the control's current size, and from the press
+        /// position too when IsShownOnWholeControl is true. It may exceed the control's sides; it
+        /// is limited only to the diameter that already covers the control from the press.
         /// </summary>
         public static readonly DependencyProperty InitialInkSizeProperty =
             DependencyProperty.Register("InitialInkSize", typeof(double),
@@ -75,6 +77,10 @@
             DependencyProperty.Register("MaxInkSpaceRatio", typeof(double),
             typeof(InkEffectControl), new PropertyMetadata(0.9));
 
+        /// <summary>
+        /// When true and InitialInkSize is unset, the grown ripple is sized to reach the corner of
+        /// the control that lies farthest from the press.
+        /// </summary>
         public static readonly DependencyProperty IsShownOnWholeControlProperty = DependencyProperty.Register(
             "IsShownOnWholeControl", typeof(bool), typeof(InkEffectControl), new PropertyMetadata(false));
 
@@ -156,29 +162,35 @@
             // The overlay takes no hits, so clicks reach the content beneath and reach this
             // control only through the hooked element's events.
             this.IsHitTestVisible = false;
+            // Layout rounding is off for the ellipse: its starting size is often only a few units
+            // or less, and a rounding error there would be multiplied by the animation scale.
             _Ink = new Ellipse
             {
                 Opacity = 0,
                 Fill = InkBrush,
-                HorizontalAlignment = HorizontalAlignment.Left
+                UseLayoutRounding = false
             };
-            _Ink.VerticalAlignment = VerticalAlignment.Top;
             _InkTransformScale = new ScaleTransform();
             _InkTransform = new TranslateTransform();
             // Scale is added before translate, so the ellipse grows around its own centre (origin
-            // 0.5, 0.5) and is then moved by the pointer offset.
+            // 0.5, 0.5) and is then moved so that this centre lies on the pointer.
             var transformGroup = new TransformGroup();
             transformGroup.Children.Add(_InkTransformScale);
             transformGroup.Children.Add(_InkTransform);
             _Ink.RenderTransform = transformGroup;
             _Ink.RenderTransformOrigin = new Point(0.5, 0.5);
 
+            // The canvas arranges the ellipse at exactly the size it asks for. Directly inside the
+            // border, an ellipse larger than the control would be cut by layout before scaling.
+            var inkCanvas = new Canvas();
+            inkCanvas.Children.Add(_Ink);
+
             // ClipToBounds keeps the grown ellipse inside the control's area.
             border = new Border
             {
                 Background = Brushes.Transparent,
                 ClipToBounds = true,
-                Child = _Ink
+                Child = inkCanvas
             };
             Child = border;
 
@@ -214,6 +226,51 @@
             }
         }
 
+        /// <summary>
+        /// Diameter of the ellipse before it is scaled up, for a press at the given position
+        /// relative to this control.
+        /// </summary>
+        private double GetInitialInkSize(Point pressPosition)
+        {
+            var coveringRadius = GetCoveringRadius(pressPosition);
+            var initialInkSize = InitialInkSize;
+            if (initialInkSize < 0.01)
+            {
+                // Initial ink size is NotSet.
+                var largerSide = Math.Max(this.ActualHeight, this.ActualWidth);
+                if (!IsShownOnWholeControl)
+                {
+                    // Example: 200 by 50 control, ratio 0.9, scale 20 gives 200 * 0.9 / 20 = 9, so
+                    // a 9-wide circle grows to 180. The result is not rounded: a 10 by 10 control
+                    // gives 0.45, which still grows to 9.
+                    initialInkSize = largerSide * MaxInkSpaceRatio / AnimationScale;
+                }
+                else
+                {
+                    // Radius is the distance to the farthest corner plus a 10% margin. Example:
+                    // 200 by 100 control, press at (20, 50): about 186.8 + 20 = 206.8, so the size
+                    // is 413.6 / 20 = 20.7, growing to about 413.6.
+                    var maxRadius = coveringRadius + largerSide * 0.1d;
+                    initialInkSize = (maxRadius * 2) / AnimationScale;
+                }
+            }
+
+            // A circle of the covering radius already fills the control, so starting any larger
+            // would look the same; the limit also keeps the size finite.
+            return Math.Min(initialInkSize, coveringRadius * 2);
+        }
+
+        /// <summary>
+        /// Distance from the given position to the farthest corner of this control; the position
+        /// may lie outside the control.
+        /// </summary>
+        private double GetCoveringRadius(Point pressPosition)
+        {
+            var horizontal = Math.Max(Math.Abs(pressPosition.X), Math.Abs(this.ActualWidth - pressPosition.X));
+            var vertical = Math.Max(Math.Abs(pressPosition.Y), Math.Abs(this.ActualHeight - pressPosition.Y));
+            return Math.Sqrt(horizontal * horizontal + vertical * vertical);
+        }
+
         // hook mouse events to start the ripple effect.
         private void OnMouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
@@ -228,37 +285,17 @@
                 // The position is relative to this control, matching the space the ellipse is laid
                 // out in.
                 var relativeMouseDownPos = Mouse.GetPosition(this);
-                _InkTransform.X = relativeMouseDownPos.X;
-                _InkTransform.Y = relativeMouseDownPos.Y;
-
-                var initialInkSize = InitialInkSize;
-                if (initialInkSize < 0.01)
-                {
-                    // Initial ink size is NotSet.
-                    if (!IsShownOnWholeControl)
-                    {
-                        // Example: 200 by 50 control, ratio 0.9, scale 20 gives round(200 * 0.9 /
-                        // 20) = 9, so a 9-wide ellipse grows to 180.
-                        var maxRatio = Math.Round(Math.Max(this.ActualHeight, this.ActualWidth) * MaxInkSpaceRatio / AnimationScale);
-                        initialInkSize = maxRatio;
-                    }
-                    else
-                    {
-                        // Radius is half the larger side, plus the larger distance of the press
-                        // from the centre lines, plus a 10% margin. Example: 200 by 100 control,
-                        // press at (20, 50): 100 + max(0, 80) + 20 = 200, so the size is 400 / 20
-                        // = 20, growing to 400.
-                        var maxRadius = Math.Max(this.ActualHeight, this.ActualWidth) / 2 +
-                                        Math.Max(Math.Abs(this.ActualHeight / 2 - relativeMouseDownPos.Y), Math.Abs(this.ActualWidth / 2 - relativeMouseDownPos.X)) +
-                                        Math.Max(this.ActualHeight, this.ActualWidth) * 0.1d;
-                        initialInkSize = (maxRadius * 2) / AnimationScale;
-                    }
-                }
-
-                // Clamping to the control's size can make the ellipse non-circular on a small
-                // control.
-                _Ink.Width = Math.Min(this.ActualWidth, initialInkSize);
-                _Ink.Height = Math.Min(this.ActualHeight, initialInkSize);
+                var initialInkSize = GetInitialInkSize(relativeMouseDownPos);
+
+                // Both axes take the same size, so the ripple is a circle whatever the control's
+                // proportions are.
+                _Ink.Width = initialInkSize;
+                _Ink.Height = initialInkSize;
+
+                // The ellipse is laid out from the top left corner, so half its size is taken off
+                // to put its centre on the pointer.
+                _InkTransform.X = relativeMouseDownPos.X - initialInkSize / 2;
+                _InkTransform.Y = relativeMouseDownPos.Y - initialInkSize / 2;
 
                 // One animation drives both axes so they grow together; each press restarts it
                 // from 1, replacing the running one.
